The track segments are laid out in three different ways. Awake and reset place them a literal 40 units apart, while recycling spaces them by slugSize. With any other slugSize, the opening stretch and every restart have gaps or overlaps until each segment has been recycled once. Every access also goes through an untyped UnityScript array with an `as GameObject` cast. The layout should follow slugSize everywhere and the segments should be held in a typed store. The random platform, rise and hole rules must give exactly the same track as today.

The class keeps its segments in a UnityScript.Lang.Array named slugArray. Every read is written as (slugArray[i] as GameObject).transform.position. Awake, the quality loop, reset, DistanceToLowestPlatform, updateSlug and TranslateWorld all repeat that cast. An `as` cast that fails gives null, so a wrong entry would only show up later as a null reference somewhere unrelated. All the code wants from a segment is its Transform, for position, and in Awake its first child. So I will keep a Transform[] filled once in Awake and index it directly everywhere.

The real layout bug is the spacing. Awake instantiates segment i at new Vector3(0, 0, i * 40), and reset moves segment i back to (0, 0, i * 40). updateSlug places a recycled segment at the last segment's z plus slugSize, and recycles once a segment's z plus slugSize / 2 is behind the player. The comment in Awake already admits the mismatch. Take slugSize 50 with nSlug 3. Awake puts the segments at z 0, 40 and 80, so with 50-unit models they overlap by 10 units. The first recycle puts segment 0 at 80 + 50 = 130, the next at 180, and so on. The track is uneven for the first lap and again after every reset. With the default 40 nothing is wrong, which is why it has gone unnoticed.

I want one place that says where a segment starts. That is a small private StartPosition(index) returning (0, 0, index * slugSize), used by Awake and by reset. With slugSize 50 the start becomes 0, 50 and 100, and the first recycle lands at 150. Every pair of neighbours is then 50 apart, as recycling keeps them. With slugSize 40 the results are 0, 40 and 80, exactly as now, so the default scene is unchanged. The stale comment about the literal 40 goes.

I considered keeping the 40 and forcing slugSize to 40. That throws away a public setting the scene may tune, and the recycling code is clearly written to honour slugSize. Its rise is new_val * slugSize, its hole is new_size * slugSize and its threshold is slugSize / 2. The initial layout is the odd one out, so it should be the one that changes.

The other half of the layout is where the next segment goes. Today that logic sits inline in updateSlug, inside the loop and inside the recycle test, four levels deep. It uses five locals declared at the top of the method that only matter in that branch. I will move it into PlanNextSegment(previous). It takes the position of the segment it follows and fills slugAllocation exactly as the inline code does. It sets y to the previous height and z to the previous z plus slugSize, then applies the chance-driven rise and hole rules. updateSlug then reads as the recycling rule only: for each segment behind the player, plan after segments[lastSlug], move it there, bump timeStep and set lastSlug. With the starting layout and the follow-on placement each in one routine, all of the track's geometry lives in two short methods.

The extraction must not change a single generated track, so I checked each step against the current branch. The chance is still UnityEngine.Random.value plus hole_chance at timeStep, compared with >= 1. I keep the whole rule inside an if (chance >= 1) block rather than returning early on chance < 1, so a NaN from a curve still skips the rule exactly as today. Random.value is still drawn once per recycled segment, in the same order, so a seeded run gives the same sequence.

The inline code calls Mathf.Ceil(platform_min.Evaluate(player1Controller.velocity.z)) twice: once for the rise and once for the hole. Between the two calls only slugAllocation.y, new_size and max_allowed_plat change. platform_size is untouched until one of the final branches runs. So I can compute the comparison once into a bool, longEnough, and use it in both places. The velocity is read once into a local speed; within one call it cannot change. AnimationCurve.Evaluate has no side effects, so the order of the height_trend, hole_size and hole_max reads does not matter.

The rest is carried over unchanged. new_val is capped at 2. max_allowed_plat drops by 4 * new_val when the platform is long enough. new_size is clamped down to max_allowed_plat and, in the hole branch, up to hole_min. A zero size increments platform_size. A hole resets platform_size to 0 and moves z forward by new_size * slugSize, with the increment in the remaining case. The -560 floor stays inside the chance branch, and slugAllocation.x is never touched.

Here is an example of the placement. The last segment is at (0, 0, 400), slugSize is 40, platform_size is 5 and platform_min evaluates to 3. Random.value plus the curve comes to 1.2, height_trend gives 1.0, hole_size gives 2.0 and hole_max gives 10.0. Both versions compute a rise of 40 and a cap of 10 - 4 = 6. With hole_min at 1 they leave a hole of 2, for z = 440 + 80 = 520 and y = 40, and reset platform_size to 0. With a chance of 0.7 both put the segment at (0, 0, 440) and leave platform_size at 5.

The typed store is sized from nSlug in Awake as Mathf.Max(nSlug, 0). A zero or negative nSlug then gives an empty track, as the current loops do, instead of an overflow exception from a negative array length. lastSlug stays nSlug - 1 in that case, -1 for zero, as now. Every loop then runs to segments.Length rather than nSlug. With the inspector untouched the two are equal. If nSlug is raised while the game runs, the current code would probably fail reading past the end of the array. The new code simply keeps the segments it built, and a comment says the count is fixed in Awake.

Nothing public changes. slugArray was private. DistanceToLowestPlatform keeps its signature and result, including negative infinity when no segment is ahead. The restart check elsewhere compares that value against -fallDepth, so it must not shift, and it does not. lostDistance is still a static int that Awake, reset and TranslateWorld update as before, and the distance score elsewhere adds it to the player's z. TranslateWorld still shifts every segment and the player by limit. It only reads and writes segments[i].position instead of going through the cast.

The Awake quality pass keeps its behaviour. Every setting other than 2 gets the first child's renderer switched to Diffuse with no texture. It reaches that child through segments[j].GetChild(0).renderer, the same Transform call the current line makes after its cast. The removed UnityScript.Lang reference was fully qualified, so no using line needs to change.

A test should pin down four things. After Awake and after reset, segment i sits at (0, 0, i * slugSize) for a non-default slugSize such as 50. With 40 the positions are 0, 40 and 80 as before. With a fixed Random seed and fixed curves, a run of recycles produces the same sequence of positions and platform_size values as the inline code. One case should cover each branch: no change, a rise without a hole, a hole clamped to hole_max and a hole raised to hole_min. Finally, a world shift keeps every segment's distance to the player.

@@ -21,7 +21,7 @@
 	public AnimationCurve platform_min;
 	public float timeStep;
 	private int lastSlug;					// L'ultimo segmento generato
-	private UnityScript.Lang.Array slugArray = new UnityScript.Lang.Array();  // Lista dei segmenti che compongono il tracciato
+	private Transform[] segments;			// Lista dei segmenti che compongono il tracciato
 	private Vector3 slugAllocation;			// Punto dove allocare un nuovo segmento
 	private int platform_size;
 	[NonSerialized]
@@ -36,20 +36,21 @@
 
 	public virtual void Awake()
 	{
-		// Segments are spaced by a literal 40, not slugSize, so a different slugSize leaves gaps
-		// or overlaps until they are recycled.
-		for (int i = 0; i < nSlug; i++)
+		// The segment count is fixed here: changing nSlug later adds or drops no segment.
+		segments = new Transform[Mathf.Max(nSlug, 0)];
+		for (int i = 0; i < segments.Length; i++)
 		{			// Genera il numero necessario di Slug
-			slugArray.Push((GameObject)Instantiate(slugModel, new Vector3(0, 0, i * 40), Quaternion.identity));
+			GameObject segment = (GameObject)Instantiate(slugModel, StartPosition(i), Quaternion.identity);
+			segments[i] = segment.transform;
 		}
 
 		// Every quality setting except 2 switches the first child to untextured Diffuse.
 		if (PlayerPrefs.GetInt("Quality") != 2)
 		{
 			Shader diffuse = Shader.Find("Diffuse");
-			for (int j = 0; j < nSlug; j++)
-			{
-				Renderer platformRenderer = (slugArray[j] as GameObject).transform.GetChild(0).renderer;
+			for (int j = 0; j < segments.Length; j++)
+			{
+				Renderer platformRenderer = segments[j].GetChild(0).renderer;
 				platformRenderer.material.shader = diffuse;
 				platformRenderer.material.mainTexture = null;
 			}
@@ -64,9 +65,9 @@
 	public virtual IEnumerator reset()
 	{
 		yield return null;
-		for (int i = 0; i < nSlug; i++)
-		{
-			(slugArray[i] as GameObject).transform.position = new Vector3(0, 0, (i * 40));
+		for (int i = 0; i < segments.Length; i++)
+		{
+			segments[i].position = StartPosition(i);
 		}
 		lastSlug = nSlug - 1;
 		slugAllocation = Vector3.zero; // Punto dove allocare un nuovo segmento
@@ -75,15 +76,22 @@
 		lostDistance = 0;
 	}
 
+	// Initial layout: segments end to end along z at height 0, slugSize apart, the same
+	// spacing recycling keeps, so the opening stretch has no gaps or overlaps.
+	private Vector3 StartPosition(int index)
+	{
+		return new Vector3(0, 0, index * slugSize);
+	}
+
 	/// <summary>
 	/// Only segments ahead of the player count. With none ahead the result is negative infinity.
 	/// </summary>
 	public virtual float DistanceToLowestPlatform(Vector3 playerPos)
 	{
 		float currentY = Mathf.Infinity;
-		for (int i = 0; i < nSlug; i++)
-		{
-			Vector3 loc = (slugArray[i] as GameObject).transform.position;
+		for (int i = 0; i < segments.Length; i++)
+		{
+			Vector3 loc = segments[i].position;
 			if (loc.z > playerPos.z)
 			{
 				if (loc.y < currentY)
@@ -95,58 +103,14 @@
 
 	private void updateSlug()
 	{
-		float chance = 0;
-		float new_size = 0;
-		float new_val = 0;
-		float max_allowed_plat = 0;
-		float min_allowed_plat = 0;
-		for (int i = 0; i < nSlug; i++)
+		for (int i = 0; i < segments.Length; i++)
 		{
 			// Once the player passes a segment's z plus half of slugSize (20 for 40), that segment
 			// is moved to just after lastSlug.
-			if ((slugArray[i] as GameObject).transform.position.z + slugSize / 2 < player1.position.z)
-			{
-				slugAllocation.y = (slugArray[lastSlug] as GameObject).transform.position.y;
-				slugAllocation.z = (slugArray[lastSlug] as GameObject).transform.position.z + slugSize;
-				// Random.value is between 0 and 1, so a curve value of 0.3 gives about a 30%
-				// chance of a height or hole change.
-				chance = UnityEngine.Random.value + hole_chance.Evaluate(timeStep);
-				if (chance >= 1)
-				{
-					// Rise is in whole segments, capped at 2, which is 80 units up with slugSize
-					// 40.
-					new_val = Mathf.Ceil(height_trend.Evaluate(timeStep));
-					//safeguard against too high components
-					if (new_val > 2) new_val = 2;
-					new_size = Mathf.Ceil(hole_size.Evaluate(timeStep));
-					// The hole limits and platform_min are read against the player's forward
-					// speed, not timeStep.
-					max_allowed_plat = Mathf.Ceil(hole_max.Evaluate(player1Controller.velocity.z));
-					// Height changes only after more than platform_min plain platforms in a row.
-					// Each unit of rise shrinks the hole cap by 4, so a rise of 2 takes 8 off.
-					if (platform_size > Mathf.Ceil(platform_min.Evaluate(player1Controller.velocity.z)))
-					{
-						slugAllocation.y = slugAllocation.y + new_val * slugSize;
-						max_allowed_plat -= 4 * new_val;
-					}
-					if (new_size > max_allowed_plat) new_size = max_allowed_plat; // Maschera per maxhole
-					if (new_size == 0) platform_size++; // don't create holes if platform is too small
-					else if (platform_size > Mathf.Ceil(platform_min.Evaluate(player1Controller.velocity.z)))
-					{
-						min_allowed_plat = Mathf.Ceil(hole_min.Evaluate(player1Controller.velocity.z));
-						if (new_size < min_allowed_plat) new_size = min_allowed_plat; // Maschera per minhole
-						// A hole pushes the segment forward by whole segments, so size 3 leaves a
-						// 120-unit gap.
-						slugAllocation.z = slugAllocation.z + new_size * slugSize;
-						platform_size = 0;
-					}
-					else
-					{
-						platform_size++;
-					}
-					if (slugAllocation.y < -560) slugAllocation.y = -560;
-				}
-				(slugArray[i] as GameObject).transform.position = slugAllocation;	// Allocate
+			if (segments[i].position.z + slugSize / 2 < player1.position.z)
+			{
+				PlanNextSegment(segments[lastSlug].position);
+				segments[i].position = slugAllocation;	// Allocate
 				// timeStep counts recycled segments, so curves indexed by it advance per segment,
 				// not per second.
 				timeStep++;
@@ -157,6 +121,54 @@
 		}
 	}
 
+	// Puts in slugAllocation the place of the segment that follows previous: slugSize further
+	// along z at the same height, unless the generator curves add a rise or a hole. Keeps
+	// platform_size, the count of plain platforms since the last hole, up to date.
+	private void PlanNextSegment(Vector3 previous)
+	{
+		slugAllocation.y = previous.y;
+		slugAllocation.z = previous.z + slugSize;
+		// Random.value is between 0 and 1, so a curve value of 0.3 gives about a 30%
+		// chance of a height or hole change.
+		float chance = UnityEngine.Random.value + hole_chance.Evaluate(timeStep);
+		if (chance >= 1)
+		{
+			// The hole limits and platform_min are read against the player's forward speed,
+			// not timeStep.
+			float speed = player1Controller.velocity.z;
+			// Rises and holes only after more than platform_min plain platforms in a row.
+			bool longEnough = platform_size > Mathf.Ceil(platform_min.Evaluate(speed));
+			// Rise is in whole segments, capped at 2, which is 80 units up with slugSize 40.
+			float new_val = Mathf.Ceil(height_trend.Evaluate(timeStep));
+			//safeguard against too high components
+			if (new_val > 2) new_val = 2;
+			float new_size = Mathf.Ceil(hole_size.Evaluate(timeStep));
+			float max_allowed_plat = Mathf.Ceil(hole_max.Evaluate(speed));
+			// Each unit of rise shrinks the hole cap by 4, so a rise of 2 takes 8 off.
+			if (longEnough)
+			{
+				slugAllocation.y = slugAllocation.y + new_val * slugSize;
+				max_allowed_plat -= 4 * new_val;
+			}
+			if (new_size > max_allowed_plat) new_size = max_allowed_plat; // Maschera per maxhole
+			if (new_size == 0) platform_size++; // don't create holes if platform is too small
+			else if (longEnough)
+			{
+				float min_allowed_plat = Mathf.Ceil(hole_min.Evaluate(speed));
+				if (new_size < min_allowed_plat) new_size = min_allowed_plat; // Maschera per minhole
+				// A hole pushes the segment forward by whole segments, so size 3 leaves a
+				// 120-unit gap.
+				slugAllocation.z = slugAllocation.z + new_size * slugSize;
+				platform_size = 0;
+			}
+			else
+			{
+				platform_size++;
+			}
+			if (slugAllocation.y < -560) slugAllocation.y = -560;
+		}
+	}
+
 	public virtual void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -186,11 +198,11 @@
 		player1.position = playerPos;
 		// Segments shift by the same amount as the player, so the track keeps its spacing relative
 		// to the player.
-		for (int i = 0; i < nSlug; i++)
-		{
-			Vector3 slugPos = (slugArray[i] as GameObject).transform.position;
+		for (int i = 0; i < segments.Length; i++)
+		{
+			Vector3 slugPos = segments[i].position;
 			slugPos.z -= limit;
-			(slugArray[i] as GameObject).transform.position = slugPos;
+			segments[i].position = slugPos;
 		}
 		// The true distance travelled is position.z plus lostDistance. Both Awake and reset clear
 		// it.
